When the achievement list opens it does not bring the player to their current missions. The build always leaves the container at Y 0, however many achievements are finished, so the finished ones fill the top of the view. When every achievement is finished it moves the container to Y -1, which is outside the scroll range, and the panels fall below the view. Wanted: the list opens by gliding to the first unfinished achievement, preferring an active one, and never leaves the scroll range. Other scripts should also be able to glide the list to a given achievement by its codeName.

The build coroutine sorts the achievements so that finished ones, those whose PlayerPrefs value is -100, come first. It then tries to remember where the current mission is with posCurrentMission, which starts at (-1, -1, -1). Inside the "fondPlanche" branch, the first unfinished panel copies its local position into posCurrentMission and then forces its Y to 0. The end of the coroutine prints posCurrentMission and calls setContainerY(posCurrentMission.y). So the only outcomes are 0 when at least one achievement is unfinished, and -1 when none is.

Both outcomes are wrong. The 0 means the list always opens at the top, and the top is exactly where the finished achievements were sorted to. The -1 is outside the range [0, lengthScroll] that dragging and gliding respect. Panel i sits at local Y 0.9 - heightPlanche * i, so at container Y -1 the first panel is at world Y -0.1 and every later one is lower still. The glide branch in Update only snaps the container back while |magnitude| is above 0.0001, and scrollEnable(true) has just zeroed magnitude, so nothing corrects it. A player who has finished everything opens the screen to an empty view until they drag.

The condition inside that branch, isActive || isDone != -100, sits in the else of isDone == -100, so it is always true. isActive has no effect. The active set from selectAchievement, probably the missions the game is currently tracking, is the best hint of what the player wants to see, and it is ignored.

The fix works in three parts. First, the build records, per panel index, the first unfinished achievement that is active and the first unfinished one at all. It does this in the main loop right after the active lookup, not in the child loop, where it only happened as a side effect of finding the "fondPlanche" child. Second, the container is positioned by a glide rather than a snap, aimed at the Y that brings that panel to the top of the view. Container Y y puts panel i at world Y y + 0.9 - heightPlanche * i, so the target is heightPlanche * i, clamped into [0, lengthScroll]. Third, a public scrollToAchievement(codeName) lets other code, such as a popup that just completed an achievement, request the same glide. The build fills a codeName-to-index dictionary for this, since panel order depends on the sort.

I considered reusing the inertial glide by setting magnitude to reach the target. That glide halves magnitude every frame and aims at the current Y plus magnitude, so it travels roughly the first value and stops where the decay runs out. It cannot land on a chosen Y. A separate target with its own smooth time is simpler and exact. It shares lissage and zVelocity with dragging, so switching between glide and drag stays continuous, the same way the existing drag and inertial glide already hand over. When the glide is within 0.001 of the target it snaps there, zeroes zVelocity and stops.

In Update the new glide runs in the not-scrolling branch ahead of the inertial glide. The two never run together: starting the glide zeroes magnitude, and a press inside the viewport cancels the glide so the finger takes over at once. The glide is not gated on lengthScore > 5 like dragging. With five panels or fewer, lengthScroll is 0 or negative, and the clamp turns every target into 0, so the glide just settles the list at the top. That is where it belongs, and it replaces the old -1 for short lists with everything done.

scrollEnable zeroes magnitude and is documented as stopping any glide in progress. It now also stops the new glide, which keeps that promise true whether scrolling is turned on or off. So at the end of the build the glide is started right after scrollEnable(true), otherwise it would be cancelled immediately. One consequence is that a scrollToAchievement call made while a build is running is overridden when the build finishes. That is right, because the build resets the dictionary and decides where the fresh list should sit. Update already returns early when the camera is off or popupHere is set, so a glide simply pauses under a popup and resumes afterwards.

The start point of the glide matters. I take the container's current Y, pass it through the same clamp, store it in lissage, zero zVelocity and set the container there. On a first opening this is whatever Y the container has in the scene, probably 0. On a rebuild it is where the player left the list, which avoids a jump to the top before gliding back down. If an earlier build had put the container at -1, this clamp also pulls it back into range.

Example with ten achievements and heightPlanche 0.2, so lengthScroll is 1. Indices 1, 4 and 7 are finished, and 6 is the only active one. The order becomes 7, 4, 1, 0, 2, 3, 5, 6, 8, 9. The first unfinished panel is index 3 and the first active unfinished panel is index 7. Today the container ends at 0 and shows panels 0 to 4, three finished ones and two others. With the change the target is 0.2 * 7 = 1.4, clamped to 1. The list glides to Y 1, where panel 7 sits at world Y 0.5 and the last panel at 0.1, the furthest the range allows. With no active achievements the target is 0.2 * 3 = 0.6, which puts the first unfinished panel at 0.9, the top of the view.

Second example: six achievements, all finished, so lengthScroll is 0.2. Today the container ends at -1, the panels sit at world Y -0.1 down to -1.1, and the culling loop deactivates all but the first, which is below the view anyway. With the change neither index is found, so the build glides to panel 0, target 0, and the six panels show from 0.9 down to -0.1.

The changes this needs: new fields for the dictionary, the glide target, its flag and a public smooth time; scrollEnable clearing the flag, with its comment amended; the press handler cancelling the glide; the new branch in Update; the three small methods after setContainerY; and the build changes. Those replace posCurrentMission with the two indices, record them and the dictionary in the loop, strip the dead block from the "fondPlanche" branch, and replace the print and the final setContainerY. The fondDone texture assignment stays exactly as it is. The caller that sets up this component only assigns public fields, and the new public autoScrollTime has a default of 0.25, so that setup keeps working unchanged.

Clamping lives in one helper used both by the glide target and by the start point, with Mathf.Max(0, lengthScroll) as the upper bound. Mathf.Clamp with a negative maximum would otherwise return that negative value and recreate the out-of-range position for short lists. scrollToAchievement returns false for an unknown or null codeName and leaves the list alone. A null check is needed here because Dictionary.ContainsKey throws on null.

A test should pin down a few things: the glide target for the first active unfinished panel and for the fallback to the first unfinished one; that an all-finished list of any length ends at Y 0; that a target past the end is clamped to lengthScroll, for example index 9 of 10 gives 1 and not 1.8; that a press in the view stops the glide; that scrollEnable(false) stops it; and that scrollToAchievement returns false for a codeName that has no panel.

@@ -85,15 +85,29 @@
 	
 	private string currentAchievementSelected;
 	
+	/// <summary>
+	/// Panel index of each achievement by codeName, filled by the build after sorting.
+	/// </summary>
+	private Dictionary<string, int> panelIndexByCode = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Smooth time in seconds of the glide that brings a chosen panel to the top of the view.
+	/// </summary>
+	public float autoScrollTime = 0.25f;
+	private bool autoScrolling = false;
+	private float autoScrollTarget = 0;
+	
 	public void Awake()
 	{
 		gameObject.name = "achievement";
 	}
 	/// <summary>
-	/// Zeroing magnitude stops any glide in progress whichever way the flag is set.
+	/// Zeroing magnitude and clearing autoScrolling stops any glide in progress whichever way the
+	/// flag is set.
 	/// </summary>
 	public void scrollEnable(bool b){//n'active plus le mode scrollable
 		magnitude = 0;
+		autoScrolling = false;
 		scrollable = b;
 	}
 	
@@ -134,6 +148,8 @@
 			// offset instead of jumping under the finger.
 			initScrollY = initClicVector.y - containerAchievement.transform.position.y;
 			scrolling = true;
+			// The finger takes over from any glide toward a chosen panel.
+			autoScrolling = false;
 			}
 			
 		}else if(Input.GetMouseButtonUp(0)){
@@ -184,7 +200,17 @@
 			}
 		}else if(!scrolling){
 		
-			if(lengthScore > 5){
+			if(autoScrolling){
+				// Glide toward the chosen panel; it ends by snapping once within 0.001 of the
+				// target, which is already inside [0, lengthScroll].
+				lissage = Mathf.SmoothDamp(lissage, autoScrollTarget, ref zVelocity, autoScrollTime);
+				if(Mathf.Abs(lissage - autoScrollTarget) < 0.001f){
+					lissage = autoScrollTarget;
+					zVelocity = 0;
+					autoScrolling = false;
+				}
+				setContainerY(lissage);
+			}else if(lengthScore > 5){
 				if (Mathf.Abs(magnitude) > 0.0001f){
 										
 					// At or past a bound the speed is also divided by 1.1, and the position is
@@ -237,6 +263,37 @@
 		containerAchievement.transform.position = containerPos;
 	}
 	
+	/// <summary>
+	/// Glides the list so the panel of the achievement with this codeName comes to the top of the
+	/// view, or as close as the scroll range allows. Returns false, and leaves the list where it
+	/// is, when no panel shows that codeName.
+	/// </summary>
+	public bool scrollToAchievement(string codeName){
+		if(codeName == null || !panelIndexByCode.ContainsKey(codeName)){
+			return false;
+		}
+		scrollToPanel(panelIndexByCode[codeName]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the glide that puts panel index at the top; any inertial glide is dropped. With
+	/// heightPlanche 0.2, panel 3 is aimed at container Y 0.6.
+	/// </summary>
+	private void scrollToPanel(int index){
+		magnitude = 0;
+		autoScrollTarget = clampScroll(heightPlanche * index);
+		autoScrolling = true;
+	}
+	
+	/// <summary>
+	/// Keeps a container Y inside [0, lengthScroll]; when the panels fit in the view
+	/// (lengthScroll below 0) every value becomes 0.
+	/// </summary>
+	private float clampScroll(float y){
+		return Mathf.Clamp(y, 0, Mathf.Max(0, lengthScroll));
+	}
+	
 	
 	public IEnumerator buildListAchievement(bool @bool){
 		//destroy des planches
@@ -251,8 +308,13 @@
 		
 		int nb = length;
 		bool exist = false;
-		Vector3 posCurrentMission = new Vector3(-1, -1, -1);
+		// Panel index of the first unfinished achievement that is active, and of the first
+		// unfinished one at all; -1 while none is found.
+		int firstActivePending = -1;
+		int firstPending = -1;
+		panelIndexByCode.Clear();
 		lengthScore = nb;
+		// Negative when the panels fit in the view; clampScroll then keeps the container at 0.
 		lengthScroll = heightPlanche * lengthScore - 1;
 		
 		List<int> orderArray = new List<int>();
@@ -307,6 +369,16 @@
 				}
 			}
 			//fin est il utilisé
+			
+			panelIndexByCode[hashData["codeName"] + ""] = i;
+			if(isDone != -100){
+				if(firstPending < 0){
+					firstPending = i;
+				}
+				if(isActive && firstActivePending < 0){
+					firstActivePending = i;
+				}
+			}
 			
 			if(isDone != -100){
 				// Percent done, capped at 100; propertyValue 20 and isDone 5 give 25, which sets
@@ -353,21 +425,6 @@
 					if(child.name == "fondPlanche"){
 						if(isDone == -100){
 							child.guiTexture.texture = fondDone;
-						}else{
-							// The first unfinished panel sets posCurrentMission with Y forced to
-							// 0; if every achievement is finished it stays (-1,-1,-1), and the
-							// container is moved to Y -1 below.
-							if(isActive || isDone != -100){
-								if(posCurrentMission == new Vector3(-1, -1, -1)){
-									posCurrentMission = pos;
-									posCurrentMission.y = 0;
-									
-									
-									lissage = posCurrentMission.y;
-								
-								}
-								
-							}
 						}
 							
 					}
@@ -404,14 +461,23 @@
 		
 		
 		
-		print(posCurrentMission);
-		
-		setContainerY(posCurrentMission.y);
-
-
-		
-		// Scrolling comes back only after every panel is filled.
+		// The glide starts from the current container Y brought inside [0, lengthScroll], so a
+		// list with every achievement finished no longer opens out of range.
+		lissage = clampScroll(containerAchievement.transform.position.y);
+		zVelocity = 0;
+		setContainerY(lissage);
+		
+		// Scrolling comes back only after every panel is filled; this also stops any glide, so
+		// the glide to the current mission starts right after: first active unfinished panel,
+		// else first unfinished panel, else the top.
 		scrollEnable(true);
+		if(firstActivePending >= 0){
+			scrollToPanel(firstActivePending);
+		}else if(firstPending >= 0){
+			scrollToPanel(firstPending);
+		}else{
+			scrollToPanel(0);
+		}
 	}//fin function build
 
 
